The two loading methods for the order backlog sum and for attachment files are harder to read than they need to be. The sum wraps a single column in an object per row, and the file method mixes database access, the missing-document check, decoding and the content type decision in one body, passing through several intermediate variables.

Please simplify both so that each step can be read and changed on its own. Behaviour must not change: same totals, same stream content and content type, same exception and message when no document exists, same public signatures.

I start with what the two methods do today. LoadAuftragVorratSummeOhneEinsaetzeAsync filters MontJourn, projects every row into an anonymous object holding nothing but PlanStunden, materialises the list, and then takes Count and a Sum over that one property. LoadDateiAsync queries the base64 text and the file name for an id, throws an AlvedorDataException when there is nothing usable, decodes the text, determines a content type and fills a DtoImage.

Neither method is wrong. What bothers me is the amount of structure that carries no information. In the sum, the anonymous wrapper exists only to be unwrapped a few lines later. The list is called summenListe although it holds no sums, only the planned hours of individual orders. Someone reading it for the first time has to follow the projection and the aggregation together to find out that the data is simply a list of numbers.

In the file method the problem is mixing. The body contains two unrelated concerns: getting a stored document out of the database, including the decision about what counts as missing, and turning that document into a DtoImage. The content type fallback sits in the middle as one long conditional line with an out variable, between the decoding and the object it belongs to. Anyone who wants to change the fallback or the notion of a missing document has to read past everything else.

For the sum I project straight to x.PlanStunden and name the list planStundenListe. The count comes from the same list as before, so both figures still describe the same set of rows. The filters WhereStatusFreigegeben and WhereTermineMitPersonalNummer stay in place and in order, which means the selection of orders is untouched.

I write the aggregation as Sum with an identity lambda rather than as the parameterless Sum. The parameterless form exists only for particular numeric element types, while the lambda form resolves its overload exactly as the present x => x.PlanStunden does, including any implicit conversion. PlanStunden is probably a decimal or a double, perhaps nullable, and in those cases both spellings would do. The lambda costs a few characters and keeps me from depending on that guess.

An obvious alternative is to let the database compute count and sum in a grouped query. That would transfer less data, but it is a different kind of change. An empty selection would then yield no group and would need its own handling, and the arithmetic would move from .NET to the server. Two separate aggregate queries would be simpler to write, but could see different states of the table. As the aim is readability with identical results, I leave the aggregation in memory.

For the file I split along the seam that is already there. LoadDateiAsync keeps the trace call and becomes the place where the DtoImage is assembled. A private LoadDateiInhaltAsync holds the query and the check and returns the two values as a tuple. A private ErmittleDateiContentType holds the provider lookup with its application/octet-stream fallback. Each of the three then answers one question.

I choose a tuple because the two values travel exactly one step, from the helper to its only caller. A dedicated record would add a type for nothing. The anonymous type of the query cannot cross a method boundary, so some named shape is required, and named tuple elements are the lightest one. The class is partial, so the helper names have to be unique across its other parts as well; I keep the word Datei in both to make a clash unlikely, and the compiler would report one immediately.

The check for a missing document also gets shorter. Today it asks whether dbDokument is null or whether its ItemBase64 is null or empty. Applying string.IsNullOrEmpty to dbDokument?.ItemBase64 covers the same three situations: a missing row gives null through the conditional access, and an existing row gives its own text. Nullable flow analysis also understands the form, so dbDokument counts as present after the throw and can be used without a suppression.

Order of evaluation deserves a look, because decoding can fail. At present the check comes first, then Convert.FromBase64String, then the content type lookup. In the new shape the helper performs the check before it returns, and the object initialiser evaluates Bild before ContentType. Malformed base64 text therefore still raises a FormatException, and it does so at the same point relative to the other steps. Since the helper is awaited, its AlvedorDataException reaches the caller through the task just as it does now.

Take an attachment with the id 7, the text SGFsbG8= and the file name protokoll without an extension. Under the present lines the text decodes to the five bytes of Hallo, the provider presumably finds no type for the name, and the result carries application/octet-stream with BrokenDummyImage set to false. Under the new lines the helper hands back the same text and name, the same five bytes go into the MemoryStream, and the fallback gives the same content type. If the stored text is empty, both forms throw the message that no document was found for Id "7".

For the sum, suppose three released orders with planned hours of 2, 3.5 and 4. Today the list holds three wrapper objects, and the result is a count of 3 and a total of 9.5. Afterwards it holds the three numbers themselves and gives the same 3 and 9.5. With no matching order, both variants return a count of 0 and a sum of 0. If the column is nullable, an order without planned hours still counts as an order and contributes nothing to the total, because Sum skips nulls in either form.

Nothing outside these methods should need to follow. The service is registered as the scoped implementation of IMobilerMonteurService, and the names, parameters and return types of both public methods stay as they are, including the nullable DtoImage. The stream is still handed over open, so its disposal remains the consumer's business as before.

Tests should pin the behaviour rather than the new structure. For files that means a known extension, a name the provider cannot resolve, a missing row and an empty base64 text, the last two asserting the AlvedorDataException and its message. For the sum it means several orders, an empty selection and, if the column allows it, an order with null hours. All of them should pass against both the present and the new form, which makes them worth having before the restructuring starts.

@@ -63,19 +63,17 @@
         {
             _logger.LogTrace("{Method}({personalNummer})", nameof(LoadAuftragVorratSummeOhneEinsaetzeAsync), personalNummer);
 
-            var summenListe = await _ctx.MontJourn
+            var planStundenListe = await _ctx.MontJourn
                 .WhereStatusFreigegeben()
                 .WhereTermineMitPersonalNummer(personalNummer)
-                .Select(x => new { x.PlanStunden })
+                .Select(x => x.PlanStunden)
                 .ToListAsync();
 
-            var result = new DtoAuftragvorratSumme
+            return new DtoAuftragvorratSumme
             {
-                AnzahlAuftraege = summenListe.Count,
-                SummePlanstunden = summenListe.Sum(x => x.PlanStunden),
+                AnzahlAuftraege = planStundenListe.Count,
+                SummePlanstunden = planStundenListe.Sum(planStunden => planStunden),
             };
-
-            return result;
         }
 
 #if OTHER_VERSION // andere Version: passt nicht zu DtoMobilerMonteurAuftragHistorieInfo, kein Aufrufer
@@ -102,26 +100,36 @@
         {
             _logger.LogTrace("{Method}({anhangId})", nameof(LoadDateiAsync), anhangId);
 
+            var (itemBase64, itemDateiname) = await LoadDateiInhaltAsync(anhangId);
+
+            return new DtoImage
+            {
+                Bild = new MemoryStream(Convert.FromBase64String(itemBase64)),
+                BrokenDummyImage = false,
+                ContentType = ErmittleDateiContentType(itemDateiname)
+            };
+        }
+
+        private async Task<(string ItemBase64, string ItemDateiname)> LoadDateiInhaltAsync(int anhangId)
+        {
             var dbDokument = await _ctx.MontJournBase64Items
                 .Where(i => i.Id == anhangId)
                 .Select(i => new { i.ItemBase64, i.ItemDateiname })
                 .FirstOrDefaultAsync();
 
-            if (dbDokument == null || string.IsNullOrEmpty(dbDokument.ItemBase64))
+            if (string.IsNullOrEmpty(dbDokument?.ItemBase64))
             {
                 throw new AlvedorDataException($@"Fuer Id ""{anhangId}"" wurde kein Dokument gefunden.");
             }
 
-            var dokumentData = Convert.FromBase64String(dbDokument.ItemBase64);
-            var contentType = _contentTypeProvider.TryGetContentType(dbDokument.ItemDateiname, out var providedContentType) ? providedContentType : "application/octet-stream";
-            var result = new DtoImage
-            {
-                Bild = new MemoryStream(dokumentData),
-                BrokenDummyImage = false,
-                ContentType = contentType
-            };
+            return (dbDokument.ItemBase64, dbDokument.ItemDateiname);
+        }
 
-            return result;
+        private string ErmittleDateiContentType(string dateiname)
+        {
+            return _contentTypeProvider.TryGetContentType(dateiname, out var contentType)
+                ? contentType
+                : "application/octet-stream";
         }
 
 #if OTHER_VERSION // andere Version: passt nicht zu DtoMobilerMonteurAnhang (die Anhänge lädt LoadListeAnhaengeAsync), kein Aufrufer
